DWSwitch only understands values that arrive as a boxed int or a boxed bool. A value given as a string such as "true" or "1", a long, or an NSNumber always shows as off. Under an "Int" data type ResetInternal skips it. Under "Boolean" ResetInternal throws an InvalidCastException, for example after a bound Int switch is rebound as Boolean. ResetInternal also turns a stored Int value into a bool. The switch should accept these common forms, never throw on an unexpected value, and keep its stored value in the form its data type names.

Today the switch reads its stored value in two places. UpdateControl, which runs whenever Value is set, treats a boxed int as on when it is non-zero and a boxed bool as itself. Everything else reads as off, including null, a string, a long and an NSNumber. ResetInternal, which runs from Bind, Reset, IsRequired, ParameterBinding and every Binding assignment, is stricter. Its Int branch runs only when the stored object is exactly an int. Its Boolean branch runs whenever the data type is "Boolean" and casts the stored object with (bool)v, with no type check.

That cast is the sharpest problem. HandleValueChanged stores 1 or 0 when the data type is "Int". Suppose a toggle stores 1, and later a UIControlDataBinding with DataType "Boolean" is assigned. UpdateControlFromBinding copies the new data type and calls ResetInternal, and (bool) on a boxed int throws an InvalidCastException from inside a property setter. The same happens if a caller passes Value = 1 or Value = "true" to a Boolean switch and then calls Bind. Values that come from web service parameters or NSObject-based data are quite likely strings, longs or NSNumbers, so this is probably not only a theoretical path.

The second problem is quieter. When the Int branch applies a value it does so through the Value setter with intValue != 0, so the stored object changes from an int to a bool. The old comment said this plainly: a stored 5 becomes true. After that the stored value no longer matches its data type. It also stops taking part in later ResetInternal calls, because the Int branch only looks at ints and the Boolean branch is not reached.

I want one place that decides what a value means, used by both readers, instead of more type checks in each branch. I plan two private static helpers, TryGetInt and TryGetBool, in the Try pattern. The Try form matters because the caller has to tell "the value means off" apart from "the value cannot be read". UpdateControl treats an unreadable value as off, as it does today. ResetInternal leaves an unreadable value alone and returns without touching the switch.

TryGetInt accepts an int directly and a bool as 1 or 0. It accepts the other integral types through Convert.ToInt32 with the invariant culture, catching OverflowException so that a long beyond the int range counts as unreadable rather than wrapping. It accepts an NSNumber through Int32Value, and a string or NSString through int.TryParse with NumberStyles.Integer, after trimming. TryGetBool accepts a bool, and an NSNumber through BoolValue, which matches how DWStylableSwitch already reads its NSNumber. It accepts the words "true", "yes", "false" and "no" in any case. Anything else goes through TryGetInt and means on when non-zero. A small GetText helper keeps the string and NSString handling in one spot. System.Globalization becomes a new using for CultureInfo and NumberStyles.

I consider a simpler route first: keep UpdateControl as it is and only guard the Boolean cast with an "is bool" check. That stops the exception, but it leaves strings and longs showing as off and still loses the Int form of the stored value. It would also leave the two readers disagreeing about which values they understand. A conversion through Convert.ToBoolean or Convert.ToInt32 on everything is also tempting, but it throws on "yes" and on NSObject values, and it rounds doubles silently. So I keep the accepted forms explicit.

ResetInternal keeps its structure and its gates. A null value still returns early. The Int branch still compares intValue >= this.parameterBinding.MinValue when a parameter binding exists. The Boolean branch still re-applies only false when a parameter binding is set. The data type comparisons against "Int" and "Boolean" stay exact, because that string comes from the binding and I do not want to change what it matches. What changes is how a value gets into each branch and what is stored afterwards. Instead of going through the Value setter, each branch calls a new ApplyStoredValue. It stores the value in the data type's form, the int for Int and the bool for Boolean, and sets base.On. Like UpdateControl, setting base.On in code does not raise ValueChanged, so applying a value still writes nothing back to the binding.

Example one: the data type is "Int", there is no parameter binding, and Value = "1". Today UpdateControl sees neither an int nor a bool and shows off. ResetInternal skips the Int branch because the object is a string, and the switch stays off. With the helpers, UpdateControl shows on. ResetInternal reads 1, passes the gate, stores the int 1 and keeps the switch on. With a parameter binding whose MinValue is 2, ResetInternal reads 1, fails the gate and leaves both the stored string and the switch as they are. That matches how a too-small int is treated today.

Example two: the data type is "Boolean", the stored value is the int 1 from an earlier Int toggle, and a parameter binding is set. Today the cast throws. With the helpers, TryGetBool gives true, and the branch re-applies only false, so nothing happens and the switch stays as it was. Without a parameter binding, the stored value becomes the bool true and the switch shows on.

One behaviour shifts on purpose. Under "Int", a stored bool used to be ignored by ResetInternal. Now it counts as 1 or 0 and goes through the MinValue gate, and if it passes it is stored as that int. The switch already showed that state through UpdateControl, so the visible state does not change. The stored form now matches the data type. A stored 5 under Int stays 5 and shows on, where before it became true.

Several things stay unchanged. IInputControl.Value still returns the live On state, so FormController, which reads On directly, and any validation code that reads through the interface see the same bools. HandleValueChanged still sends 1 or 0 for Int and a bool otherwise. Binding, IsRequired and ParameterBinding call ResetInternal exactly as before, and DWStylableSwitch is untouched. The public members keep their names and types.

I also update the comments that would become false. The header description of UpdateControl and ResetInternal changes, and the remark about a stored 5 becoming true goes. The note on the Boolean cast throwing is replaced by one saying unreadable values are left alone. The value field gets a short note on what form it holds, and Value gets a summary listing the accepted forms, since callers now rely on those.

For tests, I want pinned down that a Boolean switch holding the int 1 or the string "abc" does not throw on Bind or on Binding assignment. An Int switch given "1", 1L, or an NSNumber of 1 should show on and store the int 1 after Bind. A value of 5 should stay 5. The MinValue gate should still hold back 0 when MinValue is 1, and "No" and "FALSE" should show off. A long above int.MaxValue shows off and is left unstored by ResetInternal. That is a deliberate edge I accept rather than clamping.

@@ -3,13 +3,17 @@
  * state as an NSNumber in UserInfo, flips it on each tap and then raises ValueChanged. DWSwitch is
  * a UISwitch that exchanges its state with a data binding. User toggles are written to the binding
  * as a bool, or as 1 or 0 when DataType is "Int". Values given through Value are turned into On by
- * UpdateControl. Setting Binding copies DataType and ParameterBinding from a UIControlDataBinding.
- * ResetInternal then re-applies the stored value when it passes the Int minimum or Boolean check.
+ * UpdateControl, which reads bools, integral numbers, NSNumber and strings such as "true", "no" or
+ * "1"; anything else reads as off. Setting Binding copies DataType and ParameterBinding from a
+ * UIControlDataBinding. ResetInternal then re-applies the stored value when it passes the Int
+ * minimum or Boolean check, storing it back in the form DataType names; a value that cannot be
+ * read in that form is left untouched.
  */
 using Pelvedor.DataModel;
 using CoreGraphics;
 using Foundation;
 using System;
+using System.Globalization;
 using UIKit;
 
 namespace Pelvedor.Controls
@@ -80,6 +84,9 @@
         private bool useOsStyling;
         private WSInputParameter parameterBinding;
         private IControlDataBinding binding;
+        // The last value given through Value, a toggle or ResetInternal. After ResetInternal applies
+        // it, it is an int for an "Int" DataType and a bool for "Boolean"; before that it may be in
+        // any form the caller passed.
         private object value;
         private bool isRequired;
         private string dataType;
@@ -146,6 +153,9 @@
             set { this.binding = value; this.UpdateControlFromBinding (); }
         }
 
+        /// <summary>
+        /// Accepts a bool, an integral number, an NSNumber or a string such as "true", "no" or "1".
+        /// </summary>
         public object Value
         {
             set { this.value = value; this.UpdateControl (); }
@@ -153,11 +163,110 @@
 	
         public void UpdateControl ()
         {
-            // An Int value is on when non-zero; a null value or any other that is not Boolean reads as off.
-            Boolean value = this.value is int ? (int) this.value != 0 : this.value is Boolean && (Boolean) this.value;
+            // A value that reads as a number is on when non-zero; "true"/"yes" and "false"/"no"
+            // strings are read by name. A null value or one that cannot be read reads as off.
+            Boolean value;
+            if (!TryGetBool (this.value, out value))
+                value = false;
             // Setting base.On in code does not raise ValueChanged, so applying a value does not
             // write back to the binding.
             base.On = value;
+        }
+
+        /// <summary>
+        /// Reads a value as an int. Integral numbers, NSNumber and strings holding a whole number
+        /// are accepted, and a bool gives 1 or 0. Returns false when the value cannot be read or
+        /// does not fit in an int.
+        /// </summary>
+        private static bool TryGetInt (object source, out int result)
+        {
+            result = 0;
+            if (source == null)
+                return false;
+
+            if (source is int) {
+                result = (int) source;
+                return true;
+            }
+            if (source is bool) {
+                result = (bool) source ? 1 : 0;
+                return true;
+            }
+            if (source is long || source is uint || source is ulong || source is short
+                || source is ushort || source is byte || source is sbyte) {
+                try {
+                    result = Convert.ToInt32 (source, CultureInfo.InvariantCulture);
+                    return true;
+                } catch (OverflowException) {
+                    result = 0;
+                    return false;
+                }
+            }
+
+            NSNumber number = source as NSNumber;
+            if (number != null) {
+                result = number.Int32Value;
+                return true;
+            }
+
+            string text = GetText (source);
+            if (text != null) {
+                return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a value as a bool. The words "true", "yes", "false" and "no" are read in any case;
+        /// anything that reads as a number is true when non-zero. Returns false when the value
+        /// cannot be read.
+        /// </summary>
+        private static bool TryGetBool (object source, out bool result)
+        {
+            result = false;
+            if (source == null)
+                return false;
+
+            if (source is bool) {
+                result = (bool) source;
+                return true;
+            }
+
+            NSNumber number = source as NSNumber;
+            if (number != null) {
+                result = number.BoolValue;
+                return true;
+            }
+
+            string text = GetText (source);
+            if (text != null) {
+                if (string.Equals (text, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals (text, "yes", StringComparison.OrdinalIgnoreCase)) {
+                    result = true;
+                    return true;
+                }
+                if (string.Equals (text, "false", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals (text, "no", StringComparison.OrdinalIgnoreCase)) {
+                    result = false;
+                    return true;
+                }
+            }
+
+            int intValue;
+            if (TryGetInt (source, out intValue)) {
+                result = intValue != 0;
+                return true;
+            }
+            return false;
+        }
+
+        // Returns the trimmed text of a string or NSString, or null for any other value.
+        private static string GetText (object source)
+        {
+            string text = source as string;
+            if (text == null && source is NSString)
+                text = source.ToString ();
+            return text == null ? null : text.Trim ();
         }
 
         public bool IsRequired
@@ -207,33 +316,47 @@
         private void ResetInternal ()
         {
             Object v = this.value;
-            if (v != null)
+            if (v == null)
+                return;
+
+            if (this.dataType == "Int")
             {
-                // The Int branch needs a boxed int. After it runs, the stored value is a bool: a
-                // stored 5 becomes true.
-                if (this.dataType == "Int" && v is int)
+                // Any integral form is accepted: an int, a long, an NSNumber, a string such as "1"
+                // or a bool, which counts as 1 or 0. A value that cannot be read is left as it is.
+                int intValue;
+                if (!TryGetInt (v, out intValue))
+                    return;
+                // Example: with MinValue 1, a stored 0 is not applied and the switch keeps its
+                // current state.
+                if (this.parameterBinding == null || intValue >= this.parameterBinding.MinValue)
                 {
-                    int intValue = (int)v;
-                    // Example: with MinValue 1, a stored 0 is not applied and the switch keeps its
-                    // current state.
-                    if (this.parameterBinding == null || intValue >= this.parameterBinding.MinValue) 
-                    {
-                        Value = intValue != 0;
-                    }
-                }
-                else if (this.dataType == "Boolean")
+                    // The stored value stays an int, so a stored 5 is kept as 5 and shows on.
+                    this.ApplyStoredValue (intValue, intValue != 0);
+                }
+            }
+            else if (this.dataType == "Boolean")
+            {
+                // A value that cannot be read as a bool is left as it is instead of throwing.
+                bool boolValue;
+                if (!TryGetBool (v, out boolValue))
+                    return;
+                // With a parameter binding set, only false is re-applied; a stored true leaves
+                // the switch as it is.
+                if (this.parameterBinding == null || boolValue == false)
                 {
-                    // The Boolean branch expects a boxed bool; a value of another type makes the
-                    // cast throw.
-                    bool boolValue = (bool)v;
-                    // With a parameter binding set, only false is re-applied; a stored true leaves
-                    // the switch as it is.
-                    if (this.parameterBinding == null || boolValue == false)
-                    {
-                        Value = (bool)v;
-                    }
-                }
-            }
+                    this.ApplyStoredValue (boolValue, boolValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value in the form DataType names and shows its state. Like UpdateControl, it sets
+        /// base.On, which does not raise ValueChanged, so nothing is written back to the binding.
+        /// </summary>
+        private void ApplyStoredValue (object stored, bool on)
+        {
+            this.value = stored;
+            base.On = on;
         }
 
         public void ApplyTheme()
